The amount setters on the purchase quote each carry their own copy of the check that a decimal fits its column, along with its exception wrapping. The exchange rate setter has the same logic squeezed into a nested one-liner that is hard to read. Five copies must be kept in agreement by hand, and a slip in one would let that property behave differently from the rest. Please state the rule once and have every decimal property rely on it. Accepted values, stored values, the exception and its code, and the order of change notices must all stay as they are.

Five setters guard a decimal column: CachedAmount, CachedAmountForeign, CachedTaxAmount, CachedTaxAmountForeign and CurrencyExchangeRate. Each one builds a SqlDecimal from the incoming value, runs ConvertToPrecScale on it, throws the result away, and wraps whatever exception comes out in a HuxleyDataException. The four amounts use precision 19 and scale 6, the rate uses 19 and 8. Nothing else about the checks differs, so what I have is one rule written five times, with only the two numbers and the null handling varying.

The repetition also shows in the comments. The full explanation sits in CachedAmount, two of the other amounts say they do the same as CachedAmount, and CachedTaxAmountForeign says nothing. Someone who opens the last one has to guess why a conversion result is ignored. The rate is the worst to read, because a try block is opened inside the braces of a HasValue test on one line and closed two lines later at a different indentation.

I want a private static method that takes the value, the precision and the scale, performs the conversion and does the wrapping. It needs no instance state, so static is accurate, and private keeps the public surface as it is. A method that also raised the notices and wrote the field would remove more lines, but it would need a ref field and a property name, and it would hide the order of notice, write and notice that the setters currently spell out. I prefer to share only the check and leave that sequence readable in each property.

I pass precision and scale at every call instead of fixing 19 and 6 inside the method. The rate needs a scale of 8, and having the numbers in the setter lets a reader compare them with the DbType on the column. A second method for nullable values is not worth it for a single property, so the rate keeps its own HasValue test and hands over value.Value. A null rate therefore still skips the check and goes straight on to the assignment.

Take CachedAmount with 10000000000000, which has 14 digits before the point. Today the conversion to 19 and 6 throws, the catch wraps that, and the setter leaves before SendPropertyChanging runs. With the shared method the same conversion throws inside it, the same HuxleyDataException comes out of the call, and the setter leaves at the same point with the field untouched. With 9999999999999.5 the conversion succeeds both ways and the setter goes on to store the value. For the rate, 99999999999 passes and 100000000000 is refused, before and after.

A subtler case is an amount with more decimals than the column holds, such as 1.2345678. The conversion result is discarded today, so the field receives 1.2345678 and not a rounded figure. It would be tempting for a shared method to return the converted decimal, but that would change what the property reads back after assignment. I make it return nothing, and its comment says that the original value is what gets stored.

The error code passed for a decimal that is too large is DataInvalidDate, which reads oddly for an amount. Other code may branch on it, so I keep it, along with the original exception handed to the same constructor. If someone later wants a better code, there is then one place to decide it for all five properties. The only difference I expect a caller could detect is one more frame in the stack trace, which should not matter to anyone handling the exception.

Tests should pin the boundary for each of the five properties, since a wrong precision or scale at one call is the likeliest mistake here. For each I would assert that the largest whole-digit example passes, that one more digit raises HuxleyDataException with the DataInvalidDate code, and that a refused value raises neither change event and leaves the old value in place. Two more cases are worth having: a null CurrencyExchangeRate is accepted, and 1.2345678 assigned to an amount reads back unrounded.

@@ -269,12 +269,9 @@
 				if ((_CachedAmount != value))
 				{
 
-					// This is a range check only: the converted result is discarded and the
-					// original value is stored. Decimal(19,6) leaves 13 digits before the point,
-					// so 9999999999999.5 passes, while 10000000000000 (14 digits) makes the
-					// conversion throw, and that exception is wrapped in a HuxleyDataException.
-					try { System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6); }
-					catch (Exception ex) { throw new HuxleyDataException(ExceptionCodes.DataInvalidDate, ex); }
+					// Decimal(19,6) leaves 13 digits before the point, so 9999999999999.5 passes,
+					// while 10000000000000 (14 digits) is rejected.
+					CheckDecimalFits(value, 19, 6);
 
 					this.SendPropertyChanging();
 					this._CachedAmount = value;
@@ -295,10 +292,7 @@
 				if ((_CachedAmountForeign != value))
 				{
 
-					// Same Decimal(19,6) range check as CachedAmount. The value is stored
-					// unrounded if it passes.
-					try { System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6); }
-					catch (Exception ex) { throw new HuxleyDataException(ExceptionCodes.DataInvalidDate, ex); }
+					CheckDecimalFits(value, 19, 6);
 
 					this.SendPropertyChanging();
 					this._CachedAmountForeign = value;
@@ -485,10 +479,7 @@
 				if ((_CachedTaxAmount != value))
 				{
 
-					// Same Decimal(19,6) range check as CachedAmount, run before any change
-					// notice.
-					try { System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6); }
-					catch (Exception ex) { throw new HuxleyDataException(ExceptionCodes.DataInvalidDate, ex); }
+					CheckDecimalFits(value, 19, 6);
 
 					this.SendPropertyChanging();
 					this._CachedTaxAmount = value;
@@ -509,8 +500,7 @@
 				if ((_CachedTaxAmountForeign != value))
 				{
 
-					try { System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6); }
-					catch (Exception ex) { throw new HuxleyDataException(ExceptionCodes.DataInvalidDate, ex); }
+					CheckDecimalFits(value, 19, 6);
 
 					this.SendPropertyChanging();
 					this._CachedTaxAmountForeign = value;
@@ -533,9 +523,7 @@
 
 					// Decimal(19,8) allows only 11 digits before the point, so a rate of
 					// 99999999999 passes and 100000000000 throws. A null rate skips the check.
-					if (value.HasValue) { try { System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 8); }
-										catch (Exception ex) { throw new HuxleyDataException(ExceptionCodes.DataInvalidDate, ex); }
-										}
+					if (value.HasValue) { CheckDecimalFits(value.Value, 19, 8); }
 
 					this.SendPropertyChanging();
 					this._CurrencyExchangeRate = value;
@@ -1017,6 +1005,24 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Throws a HuxleyDataException when the value is too large for a column of the given
+		/// precision and scale. This is a range check only: the converted result is discarded, so
+		/// the setters store the original value unrounded. They call it before
+		/// SendPropertyChanging, so a rejected value raises no event and leaves the field unchanged.
+		/// </summary>
+		private static void CheckDecimalFits(decimal value, int precision, int scale)
+		{
+			try
+			{
+				System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), precision, scale);
+			}
+			catch (Exception ex)
+			{
+				throw new HuxleyDataException(ExceptionCodes.DataInvalidDate, ex);
+			}
+		}
+		
+		/// <summary>
 		/// LINQ to SQL listens for this notice to record a row's original values before its first
 		/// edit, so each setter calls it before writing the field, never after.
 		/// </summary>
